The control has three public ways to put new content into the inner text box: setting Text, calling Clear, and changing StandByText while the placeholder is shown. Each one repeats the same steps: suppress TextChangedEvent, write to the inner box, drop the placeholder state, let the placeholder logic run again, and lift the suppression. The copies have already drifted in order and comments, so a future fix to one path could easily miss the others. These paths should share one implementation, and callers should see exactly the same behaviour as today.

Three members do nearly the same work. The Text setter raises suspentTextChangeEvent, assigns the value to textBox1, sets IsStandBy to false, calls TryStandBy and lowers the flag. Clear does the same with textBox1.Clear() in place of the assignment. The StandByText setter, when the placeholder is showing, raises the flag, stores the new placeholder, sets IsStandBy to false, assigns null to textBox1.Text, calls TryStandBy and lowers the flag. Otherwise it only stores the value. The Text setter and the StandByText setter each carry their own comment explaining why IsStandBy has to be dropped before TryStandBy, because TryStandBy returns early while IsStandBy is true.

This is the only route by which the control replaces its content and re-checks the placeholder, so the shared steps belong in one private method. That method takes the text to write. It raises the suppression flag, writes the text into textBox1, clears IsStandBy, calls TryStandBy and lowers the flag. The Text setter passes its value, Clear passes String.Empty, and the StandByText setter passes null. Assigning null or String.Empty to a TextBox's Text leaves it empty, and textBox1.Clear() does the same, so all three calls write what they write today. The explanation of why IsStandBy must be reset moves into the method's summary. The Text setter keeps only its note about what the caller ends up seeing.

The code also suggests a second option: merging textBox1_MouseClick and textBox1_Enter, which share a body. That duplication removes the placeholder rather than replacing content. It serves a different purpose, so I leave it alone and keep this change to the replace-and-re-evaluate path. I also leave TryStandBy's own suppressed write as it is. It is the step being reused, not a copy of it.

The StandByText setter becomes simpler. It stores the value unconditionally, and only when IsStandBy is true does it call the helper with null. Storing before the check matches what both branches did before. The new placeholder must already be in _standByText when TryStandBy reads StandByText, and it is. Its comment changes to say that a placeholder already on screen is replaced with empty text so that TryStandBy can display the new value.

One ordering detail changes. In the StandByText path, IsStandBy used to be cleared before textBox1.Text was set to null, and now it is cleared just after. TextChangedEvent is suppressed during that write, so our own event never sees the gap. Code hooked directly onto the inner TextBox's TextChanged could read Text or TextLength in that moment. Before, IsStandBy was false and textBox1 was already empty. Now, IsStandBy is still true, so the getters return String.Empty and 0. Both give the same values. Clear and the Text setter keep their exact order.

Two examples check the behaviour. With AutoStandBy on and StandByText "Search", setting Text to "" used to leave textBox1 showing "Search" in silver, with IsStandBy true, Text returning "", and no TextChangedEvent. The new method runs the same steps in the same order and gives the same state. If StandByText is then set to "Type here", the box used to be emptied and then refilled with "Type here" in silver, with IsStandBy true again and no event raised. The helper does the same. Setting StandByText to null while the placeholder shows still empties the box and leaves IsStandBy false, because TryStandBy returns at its empty-placeholder check, and that includes leaving the foreground colour untouched.

Nested suppression behaves as before. TryStandBy sets and lowers the flag itself inside the helper's suppressed section. Nothing runs after it except the helper's own final reset, which is the same as before in all three paths. Callers that set StandByText = null, set Text directly, or rely on AutoStandBy get what they get today.

A test should pin down that setting Text, calling Clear and changing StandByText while the placeholder shows never raise TextChangedEvent. It should check that afterwards IsStandBy, textBox1.Text and ForeColor match the old outcomes for the empty, non-empty and placeholder-disabled cases. It should also check that an ordinary user edit after any of these calls still raises TextChangedEvent, which shows the flag is lowered on every path.

@@ -64,24 +64,11 @@
       get { return _standByText; }
       set
       {
-        // TryStandBy returns early while IsStandBy is true, so the old placeholder is cleared and
-        // the flag dropped first; TryStandBy can then display the new value.
+        _standByText = value;
+        // A placeholder already on screen is replaced with empty text, so that TryStandBy can
+        // then display the new value.
         if ( this.IsStandBy )
-        {
-          suspentTextChangeEvent = true;
-          _standByText = value;
-
-
-          this.IsStandBy = false;
-          textBox1.Text = null;
-
-          TryStandBy();
-          suspentTextChangeEvent = false;
-        }
-        else
-        {
-          _standByText = value;
-        }
+          ReplaceText( null );
       }
     }
 
@@ -97,14 +84,9 @@
       get { return IsStandBy ? String.Empty : textBox1.Text; }
       set
       {
-        suspentTextChangeEvent = true;
-        textBox1.Text = value;
-        // Resetting IsStandBy lets TryStandBy run: with AutoStandBy on, setting Text = "" leaves
-        // textBox1 showing StandByText in silver, while Text still returns empty.
-        this.IsStandBy = false;
-
-        TryStandBy();
-        suspentTextChangeEvent = false;
+        // With AutoStandBy on, setting Text = "" leaves textBox1 showing StandByText in silver,
+        // while Text still returns empty.
+        ReplaceText( value );
       }
     }
 
@@ -132,6 +114,20 @@
       }
     }
 
+    /// <summary>
+    /// Writes text into textBox1 without raising TextChangedEvent, drops any shown placeholder and
+    /// lets TryStandBy decide again. Resetting IsStandBy is what lets TryStandBy run, since it
+    /// returns early while the placeholder is shown.
+    /// </summary>
+    private void ReplaceText( string text )
+    {
+      suspentTextChangeEvent = true;
+      textBox1.Text = text;
+      this.IsStandBy = false;
+      TryStandBy();
+      suspentTextChangeEvent = false;
+    }
+
     private void textBox1_MouseClick( object sender, MouseEventArgs e )
     {
       // Removes the placeholder under the flag, so clearing it raises no TextChangedEvent.
@@ -277,11 +273,7 @@
     /// </summary>
     public void Clear()
     {
-      suspentTextChangeEvent = true;
-      textBox1.Clear();
-      IsStandBy = false;
-      TryStandBy();
-      suspentTextChangeEvent = false;
+      ReplaceText( String.Empty );
     }
   }
 }
